In rewrite mode, the price source check reports every recorded row as an error once any row has the FORTHFROMPRICRLIST type. Rows of other, non-blocking types are reported alongside it. That makes it look as if those rows also block the bill. Callers need a way to report only the blocking rows in rewrite mode. The current behaviour should stay the default.

When the REWRITE option variable is true, Validate first asks HasForbitCheckPriceSourceType whether any result has the FORTHFROMPRICRLIST type. If none does, it returns without errors. If one does, it loops over the whole checkPriceSourceResults list and adds a NonBusinessLogicError with code "purcheckwrite001" and the formTitle message for every result. Rows recorded under other rule types on their own never raise errors in rewrite mode. Yet as soon as one blocking row appears, they are reported too, and they look exactly like the blocking one. A user who wants to fix only the rows that actually stop the write-back cannot tell them apart.

I want an opt-in switch that restricts the rewrite-mode errors to the FORTHFROMPRICRLIST results. The validator is already configured through public fields that callers set after construction, such as IsRelatedIOSbill, IsFreeKey and MainOrgEntityProKey. So I add another public bool field in the same style, next to those settings. I prefer it to a new option variable, because it describes how a particular bill's validator is set up, not a per-save choice. It defaults to false, so every existing caller, including the scenario-driven tests that run this validator from a JSON setup, keeps getting exactly the same errors.

Inside the REWRITE branch, the HasForbitCheckPriceSourceType gate stays as it is. When it passes, I pick the list to report. It is either the full checkPriceSourceResults or, with the switch on, only the results whose PriceCtrlType is "FORTHFROMPRICRLIST". The AddError call itself, its code, message and error level stay the same. The loop now sits inside braces under the if, which also makes the previously unbraced nested foreach easier to read. The comment above the branch says that every result is reported, so I extend it to mention the switch.

Here is an example. Suppose rewrite mode yields two results: row 1 with FORTHFROMPRICRLIST and row 3 with some other type. Today, and with the switch off, both produce a "purcheckwrite001" error. With the switch on, only row 1 produces one. If the results contain only non-blocking types, the gate still fails and no errors appear in either mode. The quota branch comes before this and returns first, so it is unaffected. So is the interaction path that follows, which always passes the full list in PriceDatas.

A test should pin down three things. With the switch off and mixed types, both results are reported. With the switch on and mixed types, only the FORTHFROMPRICRLIST result is reported. With the switch on and no blocking types, no errors are reported. Nothing else in the class has to change, because the filter uses the same literal as HasForbitCheckPriceSourceType.

@@ -71,6 +71,8 @@
         public string IOSFlag_Entity_Key;
         // 单据业务组织子单据体
         public string MainOrgEntityProKey;
+        // 回写模式下只报告禁止流转的行（默认报告全部行）
+        public bool OnlyReportForbitOnRewrite;
 
         /// <summary>
         /// PurCheckPriceSourceValidator
@@ -267,13 +269,20 @@
             {
                 // In rewrite mode errors are raised only if at least one result has the
                 // FORTHFROMPRICRLIST type. When one does, every result is reported, including
-                // those of other types. Otherwise the bill passes silently.
+                // those of other types, unless OnlyReportForbitOnRewrite is set, in which case
+                // only the FORTHFROMPRICRLIST results are reported. Otherwise the bill passes
+                // silently.
                 if (HasForbitCheckPriceSourceType(checkPriceSourceResults))
-                    foreach (var item in checkPriceSourceResults)
+                {
+                    IEnumerable<PurCheckPriceSourceResult> reportResults = this.OnlyReportForbitOnRewrite
+                        ? checkPriceSourceResults.Where(p => p.PriceCtrlType == "FORTHFROMPRICRLIST")
+                        : checkPriceSourceResults;
+                    foreach (var item in reportResults)
                     {
                         validateContext.AddError(item.DataEntity, new ValidationErrorInfo(string.Empty, string.Empty, item.DataEntityIndex, item.RowIndex, "purcheckwrite001",
                     formTitle, string.Empty, ErrorLevel.NonBusinessLogicError));
                     }
+                }
                 return;
             }
             // With neither option set, the user is asked through the PUR_CheckPriceSource form.
